A gather-node cluster's minimap icon is the same size whether it stands for one node or many, so players cannot judge how rich a spot is. Make the icon moderately larger for bigger clusters, shrinking as nodes go, with single-node icons unchanged.

The quad's scale comes only from vMinimapIconSize, taken directly or as a percentage of the terrain's larger side. The number of members never enters into it. RemoveFromList reacts to the count only when it reaches zero, where it destroys the icon and the cluster; while members remain, the icon is left as it is. So a cluster of six and a cluster of one with the same settings look identical on the minimap.

I want a factor based on GatherNodeUIElements.Count: 1 for a single node, a tenth more for each further node, capped at 1.5 so a dense patch does not cover its surroundings. With a size of 5 used directly, three nodes give 5 today and 6 afterwards; six nodes give 7.5, and so do ten. With the percentage setting on a terrain whose larger side is 1000, a size of 5 means 50 today, and three nodes give 60. Multiplying after the size has been settled covers both modes at once.

Removal has to update the size too, otherwise the icon would keep advertising nodes that are gone. Calling RefreshMinimapIcons from there would be the short route, but it instantiates a new quad and material. DummyUIComponent calls RemoveFromList on its cluster, probably also while a level is being torn down, which is a poor moment to create objects. Instead I remember the single-node scale when the icon is built and rescale the existing quad from it. Starting from that stored value, and not from the current scale, keeps repeated removals from compounding.

The icon may already be destroyed when a node leaves, so the rescale needs the same null check as the teardown branch. The summary on vMinimapIconSize has to say that it describes a cluster of one. A test should pin one node at 5, three at 6, a drop from three to two at 5.5, and the cap from six nodes up. Whether BoneTracker touches the scale itself still has to be checked; probably it only follows position.

@@ -18,10 +18,11 @@
         public List<DummyUIComponent> GatherNodeUIElements = new List<DummyUIComponent>();
         
         /// <summary>
-        /// Used directly as the quad scale, or as a percentage of the terrain's larger side when
-        /// bMinimapIconSizeIsConstant is set.
+        /// Quad scale for a cluster of one node, used directly, or as a percentage of the terrain's
+        /// larger side when bMinimapIconSizeIsConstant is set.
         /// </summary>
         private Vector3 vMinimapIconSize = new Vector3(5.0f, 5.0f, 5.0f);
+        private Vector3 vSingleNodeIconScale;
         private bool bMinimapIconSizeIsConstant;
         private Color cIconColourOverride = Color.white;
         private Texture2D oMinimapTexOverride;
@@ -55,6 +56,18 @@
                 }
                 Destroy(this.gameObject);
             }
+            else if (oMinimapIcon != null)
+            {
+                oMinimapIcon.transform.localScale = vSingleNodeIconScale * GetMemberCountFactor();
+            }
+        }
+
+        /// <summary>
+        /// One node gives 1, each further node adds 0.1, and growth stops at 1.5.
+        /// </summary>
+        private float GetMemberCountFactor()
+        {
+            return Mathf.Min(1.0f + 0.1f * (GatherNodeUIElements.Count - 1), 1.5f);
         }
 
         public void AddGatherNodeToCluster(DummyUIComponent node)
@@ -117,6 +130,10 @@
                 _miniMapQuad.transform.localScale = vMinimapIconSize;
             }
 
+            // The scale set above is for a single node; larger clusters get a larger icon.
+            vSingleNodeIconScale = _miniMapQuad.transform.localScale;
+            _miniMapQuad.transform.localScale = vSingleNodeIconScale * GetMemberCountFactor();
+
             // Each refresh creates a fresh material carrying this cluster's texture and tint.
             Material oMaterial = new Material(Data.LocalGameSettings.oMinimapIconShader);
             oMaterial.SetTexture("_MainTex", oMinimapTexOverride != null ? oMinimapTexOverride : Data.LocalGameSettings.oDefaultMinimapIconTex);
